The recent-folders panel is only sized when the list is refreshed or the refresh button is clicked. If the page changes size in between, the grid stays too tall or needlessly short. When the list doesn't fit, the grid is also cut wherever the room ends, usually through the middle of a row.

While the panel is shown, it should follow the size of the content area and end on a whole row, unless not even one row fits. If a refresh leaves the highlighted position past the end of a shorter list, clear the highlight and its hand cursor.

ResizeRecentPanel does the whole layout of the recent-folders panel. It multiplies the folder count by a per-row value and gives that height to historyGrid. It then compares the height with the room left in contentPanel after a margin, countLabel and footerPanel. If the room is smaller, the grid gets exactly that room and leftPanel is recomputed from it. This is correct only for the moment at which the method runs.

Nothing in these lines ties that moment to a change of contentPanel's size. I know that the page constructor calls RefreshRecentFolders and that a refresh click handler calls ResizeRecentPanel with no arguments. A page is probably still at its design-time size while its constructor runs, so the first measurement may be taken against a height the user never sees.

The second weakness is the clamp. The room is whatever is left over, and it has no reason to be a multiple of the row value. With 5 folders and a row value of 20, the full height is 100. If the room is 70, the present lines set the grid to 70, which is three rows and half of a fourth. The new lines round 70 down to 60, so three whole rows show and leftPanel shrinks with the grid.

Take the same example and let the page grow until the room is 130. Today the grid stays at 70 until something calls ResizeRecentPanel again, although all 5 rows would fit. With the new lines the size change runs the layout again, 130 is not less than 100, and the grid gets its full 100. Shrinking works the same way in the other direction.

That growth works only because the height is always derived from the folder count and never from the grid's current height. I make this explicit by computing fullHeight first and choosing between the two cases before touching any control. The present code assigns the full height and then, if needed, overwrites it with the clamped one. During a live drag that would mean two resizes of the grid for each event, which invites flicker.

The comparison today reads historyGrid.Height back after setting it, while mine uses the computed number. The two agree as long as the grid accepts the height it is given, which the present code seems to assume as well. leftPanel still takes its height from what historyGrid reports after the assignment, so if the grid does adjust itself, the panel follows it as before.

The margin is read from one offset for the comparison and another for the assignment, and the panel padding likewise has separate offsets for the full and clamped cases. They may well hold equal numbers, but nothing in the code promises that, so I keep all four reads in their present roles. RecentPanelRoom takes the margin as an argument for that reason, and the rest of the subtraction is then written once.

Rounding needs care at the small end. With a room of 15 and a row value of 20, strict rounding would give zero and the list would vanish. Part of a row still tells the user that something is there, so FitWholeRows returns the 15 unchanged, which is what the clamp does today. A room of zero or less becomes zero, which covers a content area smaller than the label, footer and margin together, as could happen while a window is minimised.

For the trigger I listen to SizeChanged on contentPanel, because its height is the quantity the calculation depends on. Listening on the page itself would be less direct, since a child may get its final size after the page does. The handler only calls ResizeRecentPanel. I also considered anchoring the grid, but an anchor can't express either the upper limit of the folder count or the whole-row rule.

RefreshRecentFolders can run many times, so the subscription must not pile up. I detach the handler before the count is tested and attach it again only in the branch that shows and binds the grid. Detaching a handler that isn't attached is harmless, so the first call needs no special treatment. When the list drops to the threshold or below, the handler stays off and no layout is done for a panel that has nothing to show. Dispose detaches it too, so a size change during teardown doesn't reach the grid.

The highlight has the same kind of staleness. Rebinding replaces the rows, but recentSelectedIndex keeps its value. With 5 folders and index 4 highlighted, removing one leaves valid indexes 0 to 3, yet the field still says 4 and the cursor chosen for it remains. After the new check, 4 is not below the count of 4, so the highlight is dropped. An index of 2 in the same situation is left alone.

To clear it I need an index that the setter treats as no row. The setter gives the hand cursor to any index at or above one embedded limit, so the value just below that limit is by definition one that gets the default cursor. I put the limit behind FirstRecentRowIndex, so the setter and the clearing code can't disagree about it. Going through the RecentSelectedIndex setter also redraws the rows and resets the cursor, which a direct write to the field would miss.

I don't try to make the highlight follow a folder that moved to another position. By the time the refresh runs, RecentFolders already holds the new contents, so the old entry at that index can't be recovered from it. The check is limited to positions that no longer exist. It runs after both branches, because a short list that hides the panel can leave a stale index as well.

Tests should pin the layout for room above, equal to and below the full height, using 100 against 130, 100 and 70, and expect 100, 100 and 60. They should also cover a room smaller than one row and a negative one. A shrink followed by a grow should return the grid to its full height, and two refreshes followed by one size change should run the layout once. For the highlight, index 4 should be cleared when five folders become four, and index 2 should survive.

@@ -2,7 +2,9 @@
  * Sizes and shows the recent-folders grid based on how many entries AppState.RecentFoldersManager
  * holds, and tracks the highlighted row in the list, card and recent views. RefreshRecentFolders
  * compares the folder count with a threshold read from EmbeddedData2. It then either hides the
- * panels, or shows them, resizes the grid and rebinds it. The two index setters redraw the old and
+ * panels, or shows them, resizes the grid and rebinds it. While they are shown, the grid is also
+ * resized whenever contentPanel changes size. A grid that does not fit ends on a whole row, and a
+ * refresh clears a highlight past the end of the list. The two index setters redraw the old and
  * new rows and pick the grid cursor by comparing the new index with values from EmbeddedData2.
  */
 using System;
@@ -12,34 +14,72 @@
 {
     public partial class AccessoryTypes : WizardPageBase, IAccessoryList
     {
-        private void ResizeRecentPanel()
+        private int CountRecentFolders()
         {
             // The count is recomputed with LINQ on each call, so it always reflects the current
             // RecentFolders contents.
-            int folderCount = System.Linq.Enumerable.Count<RecentFileRow>(AppState.RecentFoldersManager.RecentFolders);
+            return System.Linq.Enumerable.Count<RecentFileRow>(AppState.RecentFoldersManager.RecentFolders);
+        }
+
+        private void ResizeRecentPanel()
+        {
+            int folderCount = CountRecentFolders();
             // The grid height is the row count times a per-row value from EmbeddedData2, e.g. 5
             // folders with a value of 20 give 100.
-            historyGrid.Height = folderCount * EmbeddedData2.ReadInt32(60216);
-            leftPanel.Height =
-            historyGrid.Height + EmbeddedData2.ReadInt32(60220);
-            // When the room left in contentPanel after a margin, the count label and the footer is
-            // less than the grid height, the grid is clamped to that room and the left panel is
-            // recomputed from the clamped height.
-            if (contentPanel.Height -
-                EmbeddedData2.ReadInt32(60224) -
-                countLabel.Height -
-                footerPanel.Height <
-                historyGrid.Height)
-            {
-                historyGrid.Height = contentPanel.Height - EmbeddedData2.ReadInt32(60228) - countLabel.Height - footerPanel.Height;
+            int rowHeight = EmbeddedData2.ReadInt32(60216);
+            int fullHeight = folderCount * rowHeight;
+            // Both cases start from the folder count and never from the current grid height, so a
+            // clamped grid grows back once there is room again.
+            if (RecentPanelRoom(EmbeddedData2.ReadInt32(60224)) >= fullHeight)
+            {
+                historyGrid.Height = fullHeight;
+                leftPanel.Height = historyGrid.Height + EmbeddedData2.ReadInt32(60220);
+            }
+            else
+            {
+                historyGrid.Height = FitWholeRows(RecentPanelRoom(EmbeddedData2.ReadInt32(60228)), rowHeight);
                 leftPanel.Height = historyGrid.Height + EmbeddedData2.ReadInt32(60232);
             }
         }
 
+        /// <summary>
+        /// Height left in contentPanel after the margin, the count label and the footer.
+        /// </summary>
+        private int RecentPanelRoom(int margin)
+        {
+            return contentPanel.Height - margin - countLabel.Height - footerPanel.Height;
+        }
+
+        /// <summary>
+        /// Rounds the room down to whole rows. Room for less than one row is used as it is, and
+        /// negative room becomes zero.
+        /// </summary>
+        private int FitWholeRows(int room, int rowHeight)
+        {
+            if (room <= 0)
+            {
+                return 0;
+            }
+            if (room < rowHeight)
+            {
+                return room;
+            }
+            return room - room % rowHeight;
+        }
+
+        private void OnRecentRoomChanged(object sender, EventArgs e)
+        {
+            ResizeRecentPanel();
+        }
+
         private void RefreshRecentFolders()
         {
             Cursor.Current = Cursors.WaitCursor;
-            if (System.Linq.Enumerable.Count<RecentFileRow>(AppState.RecentFoldersManager.RecentFolders) > EmbeddedData2.ReadInt32(60236))
+            // Detached here and attached again only when the panels are shown, so repeated
+            // refreshes never leave more than one subscription.
+            contentPanel.SizeChanged -= OnRecentRoomChanged;
+            int folderCount = CountRecentFolders();
+            if (folderCount > EmbeddedData2.ReadInt32(60236))
             {
                 // Visibility comes from testing EmbeddedData2 values for nonzero rather than from
                 // literal booleans.
@@ -50,12 +90,14 @@
                 // instance is assigned again.
                 historyGrid.DataSource = null;
                 historyGrid.DataSource = AppState.RecentFoldersManager.RecentFolders;
+                contentPanel.SizeChanged += OnRecentRoomChanged;
             }
             else
             {
                 leftPanel.Visible = EmbeddedData2.ReadInt32(60252) != 0;
                 countLabel.Visible = EmbeddedData2.ReadInt32(60256) != 0;
             }
+            DropMissingRecentSelection(folderCount);
             Cursor.Current = Cursors.Default;
         }
 
@@ -101,6 +143,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        // Indexes at or above this value get a hand cursor in the recent-folders grid.
+        private int FirstRecentRowIndex
+        {
+            get { return EmbeddedData2.ReadInt32(60268); }
+        }
+
+        /// <summary>
+        /// Clears the highlight when it lies past the last recent folder. Going through the setter
+        /// also redraws the rows and restores the default cursor.
+        /// </summary>
+        private void DropMissingRecentSelection(int folderCount)
+        {
+            if (recentSelectedIndex >= folderCount)
+            {
+                RecentSelectedIndex = FirstRecentRowIndex - 1;
             }
         }
 
@@ -119,7 +179,7 @@
                     recentSelectedIndex = value;
                     historyView.RefreshRow(previousIndex);
                     historyView.RefreshRow(recentSelectedIndex);
-                    if (recentSelectedIndex >= EmbeddedData2.ReadInt32(60268))
+                    if (recentSelectedIndex >= FirstRecentRowIndex)
                     {
                         historyGrid.Cursor = Cursors.Hand;
                     }
@@ -133,6 +193,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A page that is being torn down no longer needs its grid resized.
+                contentPanel.SizeChanged -= OnRecentRoomChanged;
+            }
             // The designer components are disposed only on an explicit dispose, before the base
             // class runs.
             if (disposing && (components != null))
